In the call-context wrapper for ITuneFirstOrderAberrations, all nine forwarding methods spell out the same block that opens a CallContextSetting, makes one client call and disposes the setting. The rule that a context covers exactly one call is therefore restated nine times, and a method added or altered later can easily get it wrong unnoticed. State that rule once for calls that return a value and once for calls that do not, so each public method shows only what it forwards. Public signatures, results, exceptions and the lifetime of the context must stay as they are, and the comments must remain accurate.

Each public method here takes a PublicCallContextData, opens a CallContextSetting for it in a using block, makes one call on client and leaves the block. Nine methods do this: SetSettings, GetSettings, GetDefaultSettings, GetResult, GetDiagnosticDataSettings, SetDiagnosticDataSettings, IsCalibrated, Task and GetSoftwareVersion. The only thing that differs between the bodies is the call in the middle and whether its value is returned.

None of those blocks is wrong today. The weakness is that the one promise this wrapper makes, that the context applies for exactly the duration of the forwarded call, has no single home. It is repeated in nine bodies, and the remark explaining why returning from inside the block is safe sits on GetSettings alone, although it holds equally for the other six methods that return something. Someone reading GetResult has no pointer to it.

The slip I want to make harder is a quiet one. If a new method forwards to client and forgets the using block, it compiles, returns a plausible value and simply ignores the context argument. With the block factored out, a forwarding method has one obvious shape, and a body that does not follow it stands out at once.

So I add a private helper, RunInContext, which takes the context and a delegate, opens the setting, invokes the delegate and disposes the setting on the way out. There are two overloads: one takes a Func<TResult> and returns its value, the other takes an Action for the two setters. Both delegate types live in the System namespace, which the file already imports, so no new using directive is needed.

I considered having only the generic form and making the setters return a dummy value through it. That would leave a single using block instead of two, but SetSettings and SetDiagnosticDataSettings would then need a statement lambda returning null, or the Action overload would need an adapter around it. Two four-line using blocks sitting side by side are easier to read than that, and they are close enough together that they will not drift apart.

Sharing one name between the overloads is safe. For a setter, the lambda body is a void call, so no TResult can be inferred and only the Action form applies. For a getter, both forms could accept the lambda, but C# prefers the delegate with a return type over the void one. In any case, the method has to return a value, so choosing the wrong overload would be a compile error and not a silently dropped result.

The order of evaluation is what deserves the most care. I pass lambdas such as () => client.GetSettings() and not method groups such as client.GetSettings. A method group reads client and binds to it when the delegate is created, which is before the setting is opened. A lambda defers everything, including the read of client, until the helper invokes it inside the using block. If client is null, the exception therefore still arises with the setting open, and the setting is still disposed afterwards, exactly as under the present bodies.

Take GetSettings with a context c and a client that returns a settings object s. Under the present lines, a CallContextSetting is built from c, client.GetSettings() yields s, the setting is disposed and s goes back to the caller. Under the new lines, the method hands c and the lambda to RunInContext, which builds the setting from c, invokes the lambda to get s, disposes the setting and returns s. The caller gets the same reference, and the steps happen in the same order.

Take SetSettings with a client that throws. At present the exception leaves client.SetSettings(settings), the using block disposes the setting and the same exception reaches the caller. With the helper, the exception passes through the lambda into the using block of the Action overload, the setting is disposed there and the exception carries on unwrapped, because a direct delegate invocation does not wrap exceptions. If building the CallContextSetting itself throws, the client is never called, both now and afterwards.

Task needs a separate thought, because it hands back an ITask that may well be used later. Its comment says that later calls on that object are not covered by the context. That remains true: the setting is disposed before RunInContext returns, so the object still reaches the caller with the context already closed. I leave that comment alone. The remark on GetSettings, on the other hand, describes a using block that no longer stands in that method, so it moves to the helper, where it applies to every value-returning call. The header also says that every method opens the setting itself, so I reword it to say that the methods forward through RunInContext.

There are two small costs. Each call now creates a delegate, plus a closure object in the two setters that capture an argument, and a stack trace gains a couple of frames. Neither changes a result, and both are minor beside a forwarded client call that needs a call context. Every public signature stays as it is, so callers should compile without changes.

A test should use a fake client that records the active call context when it is invoked, then check for each of the nine methods that the supplied context is active during the call and no longer active after it. It should also cover a throwing client, once for a getter and once for a setter, because these go through different overloads, and confirm that the same exception arrives and the context is gone. Checking that both setters pass their argument through by reference and that IsCalibrated returns both true and false unchanged would complete it.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ITuneFirstOrderAberrations so that each call runs under caller-supplied
- * PublicCallContextData. Every method opens a CallContextSetting for the given context in a using
- * block and forwards to the same-named method of the wrapped client. The setting is then disposed
- * whether the call returns or throws, so the context applies only while that one call runs.
+ * PublicCallContextData. Every method forwards to the same-named method of the wrapped client
+ * through RunInContext, which opens a CallContextSetting for the given context in a using block.
+ * The setting is then disposed whether the call returns or throws, so the context applies only
+ * while that one call runs.
  */
 using System;
 using Evbera.AutoStar.TuneFirstOrderAberrations;
@@ -24,62 +25,37 @@
 
     public void SetSettings(Settings settings, PublicCallContextData context)
     {
-      using (new CallContextSetting(context))
-      {
-        client.SetSettings(settings);
-      }
+      RunInContext(context, () => client.SetSettings(settings));
     }
 
-    /// <summary>
-    /// Returning inside the using block means the client call completes and yields its value before
-    /// the context setting is disposed.
-    /// </summary>
     public Settings GetSettings(PublicCallContextData context)
     {
-      using (new CallContextSetting(context))
-      {
-        return client.GetSettings();
-      }
+      return RunInContext(context, () => client.GetSettings());
     }
 
     public Settings GetDefaultSettings(PublicCallContextData context)
     {
-      using (new CallContextSetting(context))
-      {
-        return client.GetDefaultSettings();
-      }
+      return RunInContext(context, () => client.GetDefaultSettings());
     }
 
     public Result GetResult(PublicCallContextData context)
     {
-      using (new CallContextSetting(context))
-      {
-        return client.GetResult();
-      }
+      return RunInContext(context, () => client.GetResult());
     }
 
     public Evbera.AutoStar.Common.Types.DiagnosticDataSettings GetDiagnosticDataSettings(PublicCallContextData context)
     {
-      using (new CallContextSetting(context))
-      {
-        return client.GetDiagnosticDataSettings();
-      }
+      return RunInContext(context, () => client.GetDiagnosticDataSettings());
     }
 
     public void SetDiagnosticDataSettings(Evbera.AutoStar.Common.Types.DiagnosticDataSettings diagnosticDataSettings, PublicCallContextData context)
     {
-      using (new CallContextSetting(context))
-      {
-        client.SetDiagnosticDataSettings(diagnosticDataSettings);
-      }
+      RunInContext(context, () => client.SetDiagnosticDataSettings(diagnosticDataSettings));
     }
 
     public bool IsCalibrated(PublicCallContextData context)
     {
-      using (new CallContextSetting(context))
-      {
-        return client.IsCalibrated();
-      }
+      return RunInContext(context, () => client.IsCalibrated());
     }
 
     /// <summary>
@@ -88,17 +64,31 @@
     /// </summary>
     public Evbera.AutoStar.Common.Task.ITask Task(PublicCallContextData context)
     {
-      using (new CallContextSetting(context))
-      {
-        return client.Task();
-      }
+      return RunInContext(context, () => client.Task());
     }
 
     public Evbera.AutoStar.Common.Types.Version GetSoftwareVersion(PublicCallContextData context)
     {
+      return RunInContext(context, () => client.GetSoftwareVersion());
+    }
+
+    /// <summary>
+    /// Returning inside the using block means the client call completes and yields its value before
+    /// the context setting is disposed.
+    /// </summary>
+    private static TResult RunInContext<TResult>(PublicCallContextData context, Func<TResult> call)
+    {
       using (new CallContextSetting(context))
       {
-        return client.GetSoftwareVersion();
+        return call();
+      }
+    }
+
+    private static void RunInContext(PublicCallContextData context, Action call)
+    {
+      using (new CallContextSetting(context))
+      {
+        call();
       }
     }
 
